The monster's row of three blasts always explodes in one instant, 3 seconds after landing, so all three read as a single event and there is no way to set up anything else. It should be possible to choose, per monster, that the row explodes one by one, either from the nearest blast outwards or from the farthest inwards, with a settable time between explosions. A waiting blast should stay on the ground and keep burning until its turn. The pause before the monster's next attack and next row should grow to match. Monsters left alone must behave as today.

The row is built in a loop that runs i from 1 to 3. Every pass creates one blast, starts a repeating burn test for it, books its destruction and books its explosion. The explosion delay is the literal 3 for every pass, and nothing in it depends on i. Since the three blasts are created in the same loop, they also explode together, and "Boom" is requested three times at once.

For a player that makes the row one event. Being 3.5, 7 or 10.5 ahead of the monster makes no difference to when the danger comes, only to where it is. A row that rolls away from the monster, or towards it, asks for a different response, and today nobody can set that up without changing the attack itself.

I want this as an option on the component, with today's behaviour as the default. Two public fields suit that: an order with the values Together, Outward and Inward, and a step in seconds between neighbouring explosions. The class probably reaches MonoBehaviour through MonsterConRoot, so public fields should appear in the inspector. A prefab saved without them should take the initialisers, which say Together, and Together is also the first value of the enum.

I considered a plain step with a sign, where a negative value means inwards. It is shorter, but a number whose sign flips the direction is easy to set wrongly and says little in an inspector. With a named order, the step can simply be a length of time, and I treat a negative one as zero. In that case the ordered row falls back to exploding together instead of firing early.

The other approach would be to stagger the landings and leave each blast its own fixed 3 seconds. That needs the spawn position and facing remembered from the start, because the blasts are created under the monster's transform and the monster may move or die before the later ones land. Keeping the landing in one go avoids all of that. The whole row is laid down as it is now, and only the time each blast stays changes.

The explosion delay cannot change alone, because two other numbers are tied to it. The blast object is destroyed after 3.1 seconds, and the explosion effect is instantiated under Attack3Efct.transform. If the explosion moved to 3.4 seconds while destruction stayed at 3.1, the callback would reach for the transform of a destroyed object and fail. So the lifetime gets the same extra wait, which keeps the 0.1 second margin for every blast.

The burn test is the other one. It repeats every 0.02 seconds, 150 times, which covers the 3 seconds before the explosion. A blast that waits longer but stops burning at 3 seconds would look dangerous and do nothing. I extend the repeat count by the wait divided by 0.02, using RoundToInt because neither 0.4f nor 0.02f is exact and a truncated quotient could lose a tick.

The longer burn has a consequence for balance. The three blasts share isAttack3Count, which holds them to one 30 % hit per 0.5 seconds between them, and that limit is untouched. What grows is the time during which such hits can land, and only for a row set to explode in order. I think that is the honest reading of a blast still lying there, and the comment on the shared flag should say so instead of promising 3 seconds.

Then there are the two gates. isAttack reopens at 8 seconds and isAttack3 at 20, both counted from the trigger. With a long step the last explosion creeps towards the moment the monster may start something else, and past a certain step it would overtake it. I add the row's longest wait to both, so the pause after the final explosion and the 12 seconds between the two gates remain what they are now. The longest wait belongs to the first or the last blast, depending on direction, so taking the larger of those two covers every order.

Take Outward with a step of 0.4. Under the present lines the blasts explode at 3, 3 and 3 seconds after landing, are destroyed at 3.1, and burn for 150 ticks each; the gates open at 8 and 20. Under the new lines the waits are 0, 0.4 and 0.8, so the explosions come at 3, 3.4 and 3.8, destruction at 3.1, 3.5 and 3.9, and the burns run 150, 170 and 190 ticks. The gates open at 8.8 and 20.8.

With Inward and the same step the waits are 0.8, 0.4 and 0, so the farthest blast goes first and the nearest last, with the gates again at 8.8 and 20.8. With Together every wait is 0 whatever the step says, and the numbers come back to 150 ticks, 3.1, 3, 8 and 20. That matters for the scenes: Scene_32 spawns "Mon8" with Mon8HP and Mon8Attack, and Scene_39 spawns it with both doubled, and neither sets anything about the row, so both keep today's timing.

The waits are read when the blasts land, and the gate delays when the attack is triggered. If something changed the order between those two moments, a single cast could carry a mismatched pause. These are setup values, so I accept that in preference to carrying a copy of the waits through the callbacks. The loop bound becomes a named constant because the inward order has to count back from the same number that the loop uses, and two separate literals could drift apart.

One existing weakness gets a little more exposure. The explosion callback uses the blast's transform without asking whether the object still exists, so if the blasts were cleared early, for instance by leaving the scene, the callback would fail. That is possible today for 3 seconds and becomes possible for 3 seconds plus the wait. Whether TimeTool drops its tasks on a scene change still has to be checked; I leave that behaviour as it is.

A test should pin the default first: all three explosions at 3 seconds and the gates at 8 and 20, even with a non-zero step. Then Outward and Inward with 0.4 should give the times above, each explosion finding its blast alive. A player standing in the last blast to go should still take burn hits after 3 seconds, no more often than every 0.5. A negative step with Outward should match Together exactly. The file's opening comment also needs care, since it calls all the reopening delays fixed, which stops being true for a row in sequence.

@@ -2,7 +2,9 @@
  * Drives a monster with three attacks chosen in Update by distance: a charging run, a close
  * tornado and a row of delayed blasts. Each attack closes the shared isAttack gate and its own
  * flag, schedules timed tasks for movement, effects and hit tests, then reopens isAttack and its
- * flag after fixed delays. The charge also sets MonState to NoBreak for 4 s while the monster runs
+ * flag after delays that are fixed, except that a blast row exploding in sequence adds its longest
+ * wait to them. The blasts explode together or one by one, as blastOrder says.
+ * The charge also sets MonState to NoBreak for 4 s while the monster runs
  * forward. Local flags captured by the lambdas limit each cast to one hit, or for the blasts to
  * one hit per 0.5 s, apart from the closing explosions.
  */
@@ -13,6 +15,22 @@
     private bool isAttack1;
     private bool isAttack2;
     private bool isAttack3;
+    // Number of blasts in the row of Attack3.
+    private const int BlastCount = 3;
+    // Order in which the blasts of one row explode.
+    public enum BlastOrder
+    {
+        // All at the same moment.
+        Together,
+        // From the blast nearest to the monster to the farthest.
+        Outward,
+        // From the farthest blast back to the nearest.
+        Inward
+    }
+    public BlastOrder blastOrder = BlastOrder.Together;
+    // Seconds between two neighbouring explosions when the row explodes in order. It has no effect
+    // with Together, and a negative value counts as 0.
+    public float blastStep = 0.4f;
     protected override void Start()
     {
         base.Start();
@@ -177,8 +195,12 @@
                       AudioSrc.Instance.RoleClip(MonAudio, "Mon8_3");
                       // Three blasts land 3.5, 7 and 10.5 ahead along the facing, 1.6 below the
                       // monster.
-                      for (int i = 1; i <= 3; i++)
+                      for (int i = 1; i <= BlastCount; i++)
                       {
+                          // The blast burns until it explodes: 150 ticks of 0.02 s for the common
+                          // 3 s, and more for its own wait in the row.
+                          float wait = BlastWait(i);
+                          int burnTicks = 150 + Mathf.RoundToInt(wait / 0.02f);
                           GameObject Attack3Efct = Instantiate(ResSrc.Instance.BattleEfctPre("Effect8_2"), transform);
                           Attack3Efct.transform.localPosition = new Vector3(0, -1.6f, 0);
                           Attack3Efct.transform.SetParent(null);
@@ -187,8 +209,8 @@
                           TimeTool.Instance.AddTimeTask(0, () =>
                           {
                               // All three blasts share isAttack3Count, which reopens 0.5 s after a
-                              // hit, so for 3 s they land at most one 30 % hit per 0.5 s between
-                              // them.
+                              // hit, so while any of them burns they land at most one 30 % hit per
+                              // 0.5 s between them.
                               if (Attack3Efct != null && isAttack3Count)
                               {
                                   if (skillRele.HitTheTarget(Attack3Efct.transform.position, knight, 2.4f, 2.4f, (int)(Attack * 0.3f), "Hurt", 1, false, 0, 0, null))
@@ -200,11 +222,12 @@
                                       }, 0, 1);
                                   }
                               }
-                          }, 0.02f, 150);
-                          // The blast lives 3.1 s, just past the 3 s explosion, whose effect is
-                          // spawned at the blast's transform.
-                          Destroy(Attack3Efct, 3.1f);
-                          TimeTool.Instance.AddTimeTask(3, () =>
+                          }, 0.02f, burnTicks);
+                          // The blast explodes 3 s after landing plus its wait, and lives 0.1 s
+                          // longer than that, because the explosion effect is spawned at the
+                          // blast's transform.
+                          Destroy(Attack3Efct, 3.1f + wait);
+                          TimeTool.Instance.AddTimeTask(3 + wait, () =>
                           {
                               AudioSrc.Instance.UIPlayAudio("Boom");
                               GameObject boomEfct = Instantiate(ResSrc.Instance.BattleEfctPre("Effect8_3"), Attack3Efct.transform);
@@ -218,15 +241,37 @@
                   }
                   isReadyAttack = true;
               }, 0, 1);
-            // isAttack reopens at 8 s and the blasts re-arm at 20 s.
-            TimeTool.Instance.AddTimeTask(8.0f, () =>
+            // isAttack reopens at 8 s and the blasts re-arm at 20 s. Both move back by the longest
+            // wait in the row, so the pause after the last explosion does not shrink.
+            float rowWait = LongestBlastWait();
+            TimeTool.Instance.AddTimeTask(8.0f + rowWait, () =>
               {
                   isAttack = true;
               }, 0, 1);
-            TimeTool.Instance.AddTimeTask(20, () =>
+            TimeTool.Instance.AddTimeTask(20 + rowWait, () =>
               {
                   isAttack3 = true;
               }, 0, 1);
         }
     }
+    // Extra seconds that blast i waits before it explodes, where 1 is the blast nearest to the
+    // monster and BlastCount the farthest.
+    private float BlastWait(int i)
+    {
+        float step = Mathf.Max(0f, blastStep);
+        switch (blastOrder)
+        {
+            case BlastOrder.Outward:
+                return step * (i - 1);
+            case BlastOrder.Inward:
+                return step * (BlastCount - i);
+            default:
+                return 0f;
+        }
+    }
+    // The last blast to explode is always at one end of the row.
+    private float LongestBlastWait()
+    {
+        return Mathf.Max(BlastWait(1), BlastWait(BlastCount));
+    }
 }
